Once a study type's output definitions have been loaded, asking for an output name that is not among them always fails, even if the study has gained that output since. The caller has to know to call Refresh first. A lookup for such a name should check the current definitions before giving up, and return the output if it is there now. A name that is really absent must still fail with the same message, and repeating it must not reload the definitions every time; an explicit Refresh makes it eligible for a new check. If that reload itself fails, its error may reach the caller.

GetStudyOutputDefinition goes to the definition manager only when the study type itself has no entry in _studyOutputDefinitions. Once a type has a map, the lookup skips refreshCache and goes straight to the Verify call, so a name missing from that map fails however old the map is. The comment above the Verify call says as much: only Refresh rebuilds the map. That leaves the caller to guess whether "not found" means the output does not exist or merely that it did not exist when the map was built.

Take a type whose map was filled with "Open" and "Close", and suppose the study later gains "Mid". Today a request for "Mid" finds the map, ContainsKey gives false, and the caller gets "Output definition with name 'Mid' is not found." until somebody calls Refresh. With the new condition the map is found, "Mid" is neither in it nor recorded as absent, so refreshCache runs and the lookup continues on the map it returns, which now holds "Mid". The definition comes back and the caller does nothing special.

The simplest version would reload on every name miss, but I do not want that. A misspelt name such as "Mdi", asked for repeatedly, would query the manager each time and probably replace every cached definition object of that type along the way. So I keep a set of absent names per study type. The first request for "Mdi" reloads, still misses, is recorded and fails with the usual message. The second finds the record, skips the reload and fails with the same message. Today neither request reloads once the type is cached, so the extra cost is one reload per distinct bad name.

The record has to go when somebody calls Refresh, because that is the caller saying the definitions may have changed. I clear it in Refresh rather than in refreshCache, which the lookup also uses. If every rebuild cleared it, two bad names requested in turn would wipe each other's record and cause a reload each time. Keeping it across lookup-driven reloads is safe because ContainsKey on the map is tested first: if a recorded name turns up in a later map, it is found there and the record is never consulted. I clear before rebuilding, so if the rebuild throws, the next miss is still allowed to try again.

There is one limit. If "Mid" is requested before the study has it, it is recorded, and a later request does not trigger a reload of its own. It is found only after Refresh, or after a reload caused by some other name. That is no worse than today, where every late name waits for Refresh, and it is the price of not reloading repeatedly for names that do not exist.

When the type has no map yet, refreshCache runs exactly as before. If the requested name is missing from that fresh map, it is recorded at once, so asking again does not reload what was just loaded. A null name still reaches ContainsKey and throws there as it does now, before anything is recorded. What does change is failure during a name-driven reload: an error from the manager now surfaces in place of the not-found message, and since nothing has been recorded by then, the next request tries again.

StudyManager hands the cache out as IStudyOutputDefinitionCache, and StudyFactory builds it from the definition manager alone, so I keep the constructor and both public signatures and let existing callers benefit as they are. Two things still need checking: whether any caller compares definition objects by identity, since a lookup can now swap the map, and whether the cache is used from several threads, since a lookup on a cached type can now write.

A test with a fake manager that counts queries should pin this down. A name added after the first load is returned without Refresh; an unknown name causes one reload and then none, with an unchanged message both times; two unknown names requested alternately cause one reload each; and after Refresh an unknown name is checked once more. A lookup of a name already in the map should never query the manager.

@@ -2,8 +2,9 @@
  * Caches output definitions per study type, keeping one name-keyed map for each study type GUID,
  * built from that type's study definition in the definition manager. Looking up an unknown type
  * fills its map on first use; Refresh rebuilds a type's map on demand so later lookups see current
- * definitions. After a type's first miss, lookups for it are served from the map until Refresh is
- * called.
+ * definitions. Looking up a name that a cached map lacks also rebuilds the map, so outputs added to
+ * a study later are found. A name still missing after that is remembered as absent and causes no
+ * further rebuild until Refresh is called for its type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,30 +20,61 @@
         /// StudyOutputDefinition.Name.
         /// </summary>
         private readonly Dictionary<Guid, Dictionary<string, IStudyOutputDefinition>> _studyOutputDefinitions;
+        /// <summary>
+        /// Output names, by study type id, that were missing from freshly loaded definitions since
+        /// the last Refresh of that type.
+        /// </summary>
+        private readonly Dictionary<Guid, HashSet<string>> _absentOutputNames;
         private readonly ICQGStudyDefinitionManager _quareviaStudyDefinitionManager;
 
         public StudyOutputDefinitionCache(ICQGStudyDefinitionManager quareviaStudyDefinitionManager)
         {
             _quareviaStudyDefinitionManager = quareviaStudyDefinitionManager.EnsureArgumentNotNull("quareviaStudyDefinitionManager");
             _studyOutputDefinitions = new Dictionary<Guid, Dictionary<string, IStudyOutputDefinition>>();
+            _absentOutputNames = new Dictionary<Guid, HashSet<string>>();
         }
 
         public IStudyOutputDefinition GetStudyOutputDefinition(Guid studyTypeId, string outputName)
         {
             Dictionary<string, IStudyOutputDefinition> studyOutputDefinitions;
-            if (!_studyOutputDefinitions.TryGetValue(studyTypeId, out studyOutputDefinitions))
+            // A name missing from an already cached map triggers a reload, unless an earlier load
+            // has already shown that the study type has no such output.
+            if (!_studyOutputDefinitions.TryGetValue(studyTypeId, out studyOutputDefinitions)
+                || (!studyOutputDefinitions.ContainsKey(outputName) && !isKnownAbsent(studyTypeId, outputName)))
             {
                 studyOutputDefinitions = refreshCache(studyTypeId);
             }
-            // A name missing from an already cached map does not trigger a reload; only Refresh
-            // rebuilds the map for that type.
+            if (!studyOutputDefinitions.ContainsKey(outputName))
+            {
+                rememberAbsent(studyTypeId, outputName);
+            }
             QUAREVIAUtils.Verify(studyOutputDefinitions.ContainsKey(outputName), "Output definition with name '{0}' is not found.", outputName);
             return studyOutputDefinitions[outputName];
         }
 
         public void Refresh(Guid studyTypeId)
         {
+            // Cleared here and not in refreshCache, so that lookups of several absent names do not
+            // keep erasing each other's record.
+            _absentOutputNames.Remove(studyTypeId);
             refreshCache(studyTypeId);
+        }
+
+        private bool isKnownAbsent(Guid studyTypeId, string outputName)
+        {
+            HashSet<string> absentNames;
+            return _absentOutputNames.TryGetValue(studyTypeId, out absentNames) && absentNames.Contains(outputName);
+        }
+
+        private void rememberAbsent(Guid studyTypeId, string outputName)
+        {
+            HashSet<string> absentNames;
+            if (!_absentOutputNames.TryGetValue(studyTypeId, out absentNames))
+            {
+                absentNames = new HashSet<string>();
+                _absentOutputNames.Add(studyTypeId, absentNames);
+            }
+            absentNames.Add(outputName);
         }
 
         private Dictionary<string, IStudyOutputDefinition> refreshCache(Guid studyTypeId)
